When one operation consists of several device commands, each command gives its own result and nothing ties their completion together. A caller has to wait on every handle in turn, collect the exceptions and build an overall result by hand. We want to be able to make one result out of several. It should complete once all of them have, succeed only if all succeeded, and otherwise carry the failure or failures. An error decision taken on it should reach the commands that failed. Results used singly must behave as they do now.

A result here completes once, either plainly or with an exception, and the class summary says that decisions taken on it after an error go on to its associated results. So the class already relates results to each other, but only in the direction of decisions. Nothing relates them in the direction of completion: no result can finish because others have finished.

The cause sits in `Complete`. Under the lock it records the exception, the synchronous flag and the completed state, stops the stopwatch, and then does exactly one outward thing, which is to set `_commandWaitHandle`. The only way to act on completion is therefore to block on that handle or to keep asking `IsComplete`. For one command that is fine. For five, somebody has to block five times and then fold five outcomes into one.

The two factories before `CommandKey` do not help either. They return results that are already finished, so they suit a command that needs no device work, not an operation whose pieces are still running.

One route would be to wait on all the handles together and complete an overall result afterwards. I decide against it. It ties up a thread for the whole operation, and the handles are not safe to share that way: the comment in `Signal` says callers may dispose a handle they took from the result, and the HM800 code does wrap the error decision handle in a `using`. A combination that depends on handles would break as soon as some other consumer had cleaned one up.

So I let a result remember actions to run when it completes, in a private list guarded by the existing gate. `Complete` copies and clears that list inside the lock, at the moment `IsComplete` becomes true, sets the handle, and then runs the actions outside the lock. `WhenComplete` takes the same lock: either it sees an unfinished result and adds its action, or it sees a finished one and runs the action at once. There is no gap in which an action is registered too late to be run and too early to notice completion.

I keep that hook private. As a public callback it would raise the question of what happens when foreign code throws on the thread that completes a command, and nothing needs an answer to that yet. The public addition is the static method `Combine`, which takes a command key and a sequence of results and returns a new `DeviceCommandResult`. Taking an `IEnumerable<DeviceCommandResult>` also lets a list of a derived type such as `CommandPropertyResult` go in unchanged.

Counting is a single integer lowered with `Interlocked.Decrement`, because the parts may finish on different threads. It starts at one more than the number of parts, and `Combine` gives up that extra count itself after it has followed every part. Without it a combination of nothing would never reach zero, and its waiter would hang. With it, an empty sequence gives a result that is complete and successful on return, and the synchronous flag is true because no part contradicts it.

Take two running results, A and B, combined under key 7. The count starts at 3 and is 2 when `Combine` returns, so the new result is unfinished. A completes successfully and the count goes to 1. B then completes with an `InvalidOperationException` and it goes to 0, at which point the combined result completes with that same exception object. Under the present lines, completing A and B sets two separate handles and returns true twice, and no third result exists unless the caller makes and completes one.

Passing on a lone exception as it is matters, because code that checks the exception type should not have to unwrap it just because the command ran alongside others. If A fails as well, there is no honest way to pick one of the two, so both go into an `AggregateException`. They appear in the order in which the parts were given and not in the order in which they happened to finish, which keeps the outcome repeatable.

Decisions need some care. Associating every part up front would look simple, but then a retry decided on the combined result would also mark parts that had succeeded, and repeating a successful actuator pulse is not harmless. I therefore associate only the failed parts, and do so before the combined result completes. Whoever wakes on its handle and takes a decision finds the associations already in place. The price is that a decision taken on the combined result before it has completed by way of its parts, say after somebody completes it early on a timeout, does not reach them. Since decisions belong after an error, I accept that and state in the summary that it is the failed results that receive them.

Some inputs are odd but plausible. Null entries are skipped, since a step without a command has nothing to wait for. The same result given twice is counted once; otherwise its exception would appear twice in the aggregate and a single failure would look like two. A null sequence is a caller's mistake and throws `ArgumentNullException`. The combined result is synchronous only if every part was, so one part finished by a device reply is enough to make it false.

Lifetime stays simple. Following a part does not touch its wait handles, so a part whose handle has been disposed can still count towards the whole when it completes. A part that never completes keeps the combined result unfinished, which is the truthful answer. The stopwatch of the combined result starts when it is created, so its elapsed time covers the stretch from combining to the last completion and not the sum of the parts.

For a result used singly, `Complete` still returns false on a second call, still sets the handle before returning, and merely walks an empty list in addition. The one new effect is that completing the last part now runs the combined completion on the same thread before `Complete` returns. That work is short and happens outside the part's lock, so a combination of combinations can finish in a chain without holding the gates of the inner results.

Tests should pin the count first: unfinished while one part is open, finished after the last, in either order of completion, and finished on return when all parts were already complete or there were none. Next come the exceptions, with the same instance for one failure and an aggregate in the given order for two. The last group takes a retry decision on a combined result with one failed and one successful part, and checks that `Retry` is true on the failed part and false on the other. A further case with many parts completed from several threads would guard the counting, with the combined handle set once all are done.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 
 namespace ELBELIA.Devices
 {
     /// <summary>
     /// A command result that completes once: with success or with an exception. Decisions taken on
-    /// it after an error are passed on to its associated results.
+    /// it after an error are passed on to its associated results. Several results can be combined
+    /// into one that completes when all of them have completed.
     /// </summary>
     public class DeviceCommandResult : IDeviceCommandResult
     {
@@ -15,6 +17,7 @@
         private readonly ManualResetEvent _commandWaitHandle = new ManualResetEvent(false);
         private readonly ManualResetEvent _errorDecisionWaitHandle = new ManualResetEvent(true);
         private readonly List<DeviceCommandResult> _associatedResults = new List<DeviceCommandResult>();
+        private readonly List<Action> _completionCallbacks = new List<Action>();
         private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
         private bool _errorDecisionPending;
 
@@ -46,6 +49,38 @@
             var result = new DeviceCommandResult();
             result.Complete(exception, true);
             return result;
+        }
+
+        /// <summary>
+        /// Returns a result that completes when all the given results have completed. It succeeds
+        /// if all of them succeeded. If one failed it carries that exception, if several failed it
+        /// carries an AggregateException with their exceptions in the order of the results. Error
+        /// decisions then taken on it are passed on to the failed results only.
+        /// </summary>
+        /// <param name="commandKey">The command key of the combined result.</param>
+        /// <param name="results">The results to combine; null entries and repetitions are skipped.</param>
+        public static DeviceCommandResult Combine(int commandKey, IEnumerable<DeviceCommandResult> results)
+        {
+            if (results == null)
+                throw new ArgumentNullException(nameof(results));
+
+            var combined = new DeviceCommandResult(commandKey);
+            DeviceCommandResult[] parts = results.Where(r => r != null).Distinct().ToArray();
+
+            // The extra count is given up below, after all parts are followed, so that a
+            // combination of no results completes as well.
+            int remaining = parts.Length + 1;
+            Action countDown = () =>
+            {
+                if (Interlocked.Decrement(ref remaining) == 0)
+                    combined.CompleteFrom(parts);
+            };
+
+            foreach (var part in parts)
+                part.WhenComplete(countDown);
+
+            countDown();
+            return combined;
         }
 
         public int CommandKey { get; set; }
@@ -108,6 +143,7 @@
 
         public bool Complete(Exception exception, bool completedSynchronously = false)
         {
+            Action[] callbacks;
             lock (_gate)
             {
                 if (IsComplete)
@@ -118,9 +154,17 @@
                 IsComplete = true;
                 IsPending = false;
                 _stopwatch.Stop();
+
+                callbacks = _completionCallbacks.ToArray();
+                _completionCallbacks.Clear();
             }
 
             Signal(_commandWaitHandle, true);
+
+            // Outside the lock: a callback may complete another result.
+            foreach (var callback in callbacks)
+                callback();
+
             return true;
         }
 
@@ -166,6 +210,44 @@
                 if (!result.HasErrorDecision)
                     result.Decide(decision);
             }
+        }
+
+        /// <summary>
+        /// Runs the callback once when this result completes, or immediately if it already has.
+        /// </summary>
+        private void WhenComplete(Action callback)
+        {
+            lock (_gate)
+            {
+                if (!IsComplete)
+                {
+                    _completionCallbacks.Add(callback);
+                    return;
+                }
+            }
+
+            callback();
+        }
+
+        /// <summary>
+        /// Completes this combined result with the outcome of its parts, all of which have completed.
+        /// </summary>
+        private void CompleteFrom(DeviceCommandResult[] parts)
+        {
+            DeviceCommandResult[] failed = parts.Where(p => p.Exception != null).ToArray();
+
+            // Associate before completing, so that a decision taken by whoever waits for this
+            // result reaches the failed parts. Successful parts have nothing to decide.
+            foreach (var part in failed)
+                AddAssociatedResult(part);
+
+            Exception exception = null;
+            if (failed.Length == 1)
+                exception = failed[0].Exception;
+            else if (failed.Length > 1)
+                exception = new AggregateException(failed.Select(p => p.Exception));
+
+            Complete(exception, parts.All(p => p.CompletedSynchronously));
         }
 
         private static void Signal(EventWaitHandle handle, bool set)
